The cross-promo tests pin down each behaviour only at the one point they happen to touch, so regressions elsewhere would slip through. Three banner icons are checked, but no other count. The fetch test proves a partial download keeps the old list, but never that a later complete download replaces it. A tap is tried only on the second icon. The tree walk is checked only one level deep. The popup raised by command is never closed. The tap test can also leave console output redirected if a run throws. Widen these cases so each behaviour is pinned across its range.

The tests drive a simulated game through text commands and then inspect the manager's banner, popup and persister. Each one covers a behaviour in a single configuration. That is enough to show the feature exists, but not enough to show that the rule behind it holds. My goal is to turn each single example into something that pins the rule, using only the commands and members the tests already use.

I start with the fetch test. It stores a first list and then changes the list so that one image, gone.jpg, is missing. It runs "scene 1" and asserts that the stored list is byte-for-byte unchanged. That checks the "only when every image arrives" half of the test's name. The other half is never checked after the first fetch: a later complete list should replace the stored one. A persister that stored only the very first list and then froze would pass today. So I point the list at b0.jpg and b2.jpg plus p0.jpg and move to "scene 2". Because m_loadJsonInterval is already zero, the existing comment says that scene change fetches again straight away. I then expect the stored banner URLs to be store/b0.jpg and store/b2.jpg in that order, and the popup URL to stay store/p0.jpg.

I also check that b2.jpg is cached under the crosspromo folder with the PNG signature. Both `stored` and `cached` are already declared in that method, so I reassign them rather than adding new names. The signature check uses the same four-byte array as the earlier assertion.

Next is the banner layout. The existing test asserts -175, 0 and 175 for three icons. Its comment states the rule, that icons sit 175 apart and are centred on zero. Three icons are a poor sample, because a layout that hard-codes a middle icon at zero would also pass. I am adding a theory over one, two and four icons. The expected x for icon i is (i - (count - 1) / 2) * 175 and y stays 10. With one icon the only position is (0, 10). With two, (0 - 0.5) * 175 gives -87.5 and (1 - 0.5) * 175 gives 87.5. With four, the offsets -1.5, -0.5, 0.5 and 1.5 give -262.5, -87.5, 87.5 and 262.5.

All of these values are exact in single precision. That matters because xUnit compares the Vector2 values with Equals, not with Unity's approximate equality operator. The setup copies the existing pattern: store the list, start again on the same data with an empty URL, then wait 3 seconds. The existing test shows the banner is visible by then. The icon names are generated as b0.jpg upward, so they look like the names in the other tests. If the banner turns out to cap its icon count below four, that would be a real limit worth learning, not a flaw in the test.

The popup test ends with "popup 0 any" and asserts only that the popup is visible. Two closes earlier the rotation wrapped back to p0. So whether the 0 in the command names a popup index or the popup simply shows the current entry, the image should be p0's, 30 wide. I assert that width. I then close once more and expect the popup hidden and the image moved on to p1, 40 wide. This checks that a popup raised by command rotates on close the same way as one raised by its scene.

The tap test checks that "tap banner 1" prints "OpenURL store/b1.jpg". It does not show that the index is honoured. A tap handler that always opened the last icon, or every icon, would pass. I am turning it into a theory over index 0 with store/b0.jpg and index 1 with store/b1.jpg. I also assert that the other icon's URL does not appear in the output. For index 1 the forbidden text is "OpenURL store/b0.jpg", which is not a substring of the expected b1 line, so the negative check cannot trip by accident. The method keeps its name; only its parameters change.

While I am in that test, I move the Console.SetOut restore into a finally block. Today, if Run throws, Console.Out stays pointed at a StringWriter that nothing reads. Every later test in the process would then write into it silently. This is part of making the test trustworthy, not a separate clean-up.

Last is IterateChildren. The existing case refuses "a" and expects "a", "b", "b1". That already shows three things: the root is not handed to the callback, a refused node is still visited, and a parent is offered before its children. Still, nothing goes deeper than two levels, so recursion past the grandchild level is untested. A walker that only looked at children and grandchildren would pass.

I am adding a tree with a grandchild, a11 under a1 under a, next to b with b1. In the first walk everything is accepted. I expect exactly a, a1, a11, b and b1, and I compare them after an ordinal sort. The existing expectations cannot tell depth-first from breadth-first order, because breadth-first over that tree would also yield a, b, b1. I do not want to pin an order the code never promised. Instead I assert only what does follow from the existing test: each parent comes before its own children, so a before a1, a1 before a11, and b before b1.

In the second walk, on the same tree, I refuse a1. I expect a, a1, b and b1, again sorted. So a refusal one level down skips only that node's subtree and leaves its siblings and ancestors alone.

One edge case sits in the ordinal sort. "a1" sorts before "a11" because it is a prefix, and both sort before "b". So the expected arrays are written in plain alphabetical order. Using StringComparer.Ordinal keeps the result free of culture rules. Each new test repeats the local Child helper from the existing one rather than pulling it out to class level. That keeps every test readable on its own, as the file already does.

Nothing outside the test file changes. Every command string used, "wait", "scene", "close", "popup 0 any" and "tap banner", already appears in these tests with the same shape, apart from the index now being interpolated. The members I touch, m_icons, m_image.sprite, StoredList, Data and the persister data's banners and popups, are all used already. No existing assertion is removed or loosened. The tap test's comment about index 1 becomes a comment covering both indices, since it would otherwise describe only one of the theory's cases.

@@ -49,6 +49,16 @@
             File.Delete(Path.Combine(game.Folder, "gone.jpg"));
             game.Run("scene 1");
             Assert.Equal(before, game.StoredList);
+
+            // Once every image of a later list arrives, that list replaces the stored one, still in
+            // list order, and its new image is cached as PNG too.
+            game.List(new[] { "b0.jpg", "b2.jpg" }, new[] { "p0.jpg" });
+            game.Run("scene 2");
+            stored = JsonUtility.FromJson<CrossPromoPersisterData>(game.StoredList);
+            Assert.Equal(new[] { "store/b0.jpg", "store/b2.jpg" }, stored.banners.Select(icon => icon.url));
+            Assert.Equal("store/p0.jpg", stored.popups[0].url);
+            cached = File.ReadAllBytes(Path.Combine(game.Data, "crosspromo", "b2.jpg"));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, cached.Take(4));
 
             // SetDownloadedData rejects truncated JSON by returning false.
             Assert.False(game.Manager.GetComponent<CrossPromoPersister>().SetDownloadedData("{\"banners\":["));
@@ -80,6 +90,28 @@
             Assert.False(banner.IsVisible());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BannerSpreadsAnyNumberOfIconsEvenlyAroundTheCentre(int count)
+        {
+            using var game = new Game();
+            var names = Enumerable.Range(0, count).Select(i => $"b{i}.jpg").ToArray();
+            game.Start(game.List(names, new string[0]));
+            game.Start(string.Empty);
+            var banner = game.Manager.m_banner;
+
+            game.Run("wait 3");
+            Assert.True(banner.IsVisible());
+            // Icon i sits at (i - (count - 1) / 2) * 175, so one icon is at 0, two are at -87.5
+            // and 87.5, and four run from -262.5 to 262.5.
+            var expected = Enumerable.Range(0, count)
+                .Select(i => new Vector2((i - (count - 1) / 2f) * 175, 10));
+            Assert.Equal(expected,
+                banner.m_icons.Select(icon => ((RectTransform)icon.transform).anchoredPosition));
+        }
+
         [Fact]
         public void PopupShowsOnItsSceneRotatesOnCloseAndObeysTheAdsFlag()
         {
@@ -113,21 +145,36 @@
             Assert.False(popup.IsVisible());
             game.Run("popup 0 any");
             Assert.True(popup.IsVisible());
-        }
-
-        [Fact]
-        public void TapOpensTheIconsStoreUrl()
+            // The popup raised this way shows p0 (30), and closing it still moves on to p1 (40).
+            Assert.Equal(30, ImageWidth());
+            game.Run("close");
+            Assert.False(popup.IsVisible());
+            Assert.Equal(40, ImageWidth());
+        }
+
+        [Theory]
+        [InlineData(0, "store/b0.jpg", "store/b1.jpg")]
+        [InlineData(1, "store/b1.jpg", "store/b0.jpg")]
+        public void TapOpensTheIconsStoreUrl(int index, string url, string otherUrl)
         {
             using var game = new Game();
             game.Start(game.List(new[] { "b0.jpg", "b1.jpg" }, new string[0]));
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            // Index 1 taps the second banner icon, b1.
-            game.Run("tap banner 1");
-            Console.SetOut(console);
-
-            Assert.Contains("OpenURL store/b1.jpg", output.ToString());
+            try
+            {
+                // Each index taps its own banner icon: 0 is b0 and 1 is b1.
+                game.Run($"tap banner {index}");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.Contains($"OpenURL {url}", output.ToString());
+            // Only the tapped icon's URL is opened, not its neighbour's.
+            Assert.DoesNotContain($"OpenURL {otherUrl}", output.ToString());
         }
 
         [Fact]
@@ -154,5 +201,42 @@
 
             Assert.Equal(new[] { "a", "b", "b1" }, visited);
         }
+
+        [Fact]
+        public void IterateChildrenReachesEveryDepthAndCanRefuseAGrandchild()
+        {
+            var root = new GameObject("root");
+            GameObject Child(GameObject parent, string name)
+            {
+                var child = new GameObject(name);
+                child.transform.SetParent(parent.transform);
+                return child;
+            }
+            Child(Child(Child(root, "a"), "a1"), "a11");
+            Child(Child(root, "b"), "b1");
+            var visited = new List<string>();
+
+            // Accepting everything reaches the grandchild a11 as well, offers each parent before
+            // its own children and never hands over the root itself.
+            GameObjectExt.IterateChildren(root, child =>
+            {
+                visited.Add(child.name);
+                return true;
+            });
+            Assert.Equal(new[] { "a", "a1", "a11", "b", "b1" }, visited.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.True(visited.IndexOf("a") < visited.IndexOf("a1"));
+            Assert.True(visited.IndexOf("a1") < visited.IndexOf("a11"));
+            Assert.True(visited.IndexOf("b") < visited.IndexOf("b1"));
+
+            // Refusing a1 one level down still visits a1 but skips a11 below it. The rest of the
+            // tree is walked as before.
+            visited.Clear();
+            GameObjectExt.IterateChildren(root, child =>
+            {
+                visited.Add(child.name);
+                return child.name != "a1";
+            });
+            Assert.Equal(new[] { "a", "a1", "b", "b1" }, visited.OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
